Every zone's queue is one straight line: each new customer stands one queue step further behind the first customer point. Nothing ever bends the line or limits its length. In a busy zone a long queue runs straight out of the zone, through walls and across other zones. Designers need a queue that turns into further rows, with each row running back the other way so the line stays connected. Leaving the new settings unset must give exactly today's straight line. A zone also needs an optional maximum queue length, and a way for the code that sends customers to ask whether there is still room. The layout should be visible in the editor while it is being tuned.

Today the queue layout is a single formula. GetQueuePosition(index) returns the first customer point of the view plus _queueStep multiplied by index + 1. Place 0 sits one step behind that point, place 1 two steps behind, and so on with no end. MoveQueueUp walks _model.peopleQueue and sends everyone still in WAY_TO_SHOP_QUEUE to GetQueuePosition(i) again. The shop and the toilet controllers both build on this. The shop puts a paying customer at GetQueuePosition(_model.peopleQueue.IndexOf(people)). The toilet uses the last index of the queue. So the whole queue geometry for every zone runs through this one protected method, and that method only knows a straight line.

The cause of the problem is plain. Nothing in the base class describes what happens after a certain number of places, and nothing bounds the count. A queue of twenty customers with a step of one metre ends twenty metres away in one direction, wherever that is. Nothing limits how many people end up in a zone's queue, so a long line is ordinary in a busy market. A designer has no setting to fold the line inside the space the zone has.

I want three new serialized settings next to _queueStep. _placesPerRow is the number of places before the queue turns. _rowStep is the offset from one row to the next. _maxQueueLength is the most customers the queue holds. Unity leaves new serialized ints and vectors at zero on existing prefabs, so zero has to mean "as today". _placesPerRow of 0 keeps the straight line, and _maxQueueLength of 0 means no limit. Because of that, no prefab changes behaviour until someone sets the fields.

For the folded layout I compute row = index / _placesPerRow and column = index % _placesPerRow. On every odd row I mirror the column to _placesPerRow - 1 - column. The offset is then _queueStep * (column + 1) + _rowStep * row. The mirroring is what makes this a snake and not a comb. The last place of row 0 and the first place of row 1 share the same column, one row step apart. A customer moving up across a turn therefore walks a short distance. Without mirroring, every turn would send a person back across the whole row.

A worked example: _queueStep is (1,0,0), _rowStep is (0,0,1) and the origin is the first customer point. With _placesPerRow = 0, index 3 gives origin + (4,0,0) under both the present and the new lines. With _placesPerRow = 4, index 3 still gives origin + (4,0,0), because it sits in row 0. Index 4 is row 1, column 0, mirrored to column 3, which gives origin + (4,0,1), right beside index 3. Index 7 is row 1, column 3, mirrored to 0, which gives origin + (1,0,1). Index 8 starts row 2 unmirrored at origin + (1,0,2). Under the present lines, index 7 would be origin + (8,0,0), eight steps out in a straight line.

I considered changing MoveQueueUp, or having each controller compute its own layout, and rejected both. Both controllers already ask GetQueuePosition for every place. If the base method learns the fold, the shop, the toilet and the shuffle after the front customer leaves all follow it with no change of their own. MoveQueueUp keeps recomputing positions from the index, so it stays correct for rows too. I split the offset into a private helper so the editor preview can reuse it with a view found in edit mode, instead of duplicating the arithmetic.

One edge case matters. The shop computes its index with IndexOf, which returns -1 when the person is not in the queue. Today that gives origin + _queueStep * 0, which is the first customer point itself. In the folded branch, C# integer division and remainder truncate toward zero: -1 / 4 is 0 and -1 % 4 is -1. That gives row 0, no mirroring, and column + 1 = 0, so the same origin results. Whatever that path does today, it keeps doing.

For the length limit, I add QueueCapacity, which exposes the configured maximum, QueueLength, which is the count of _model.peopleQueue, and HasQueuePlace(). HasQueuePlace is true when the limit is 0 or the queue count is below it. I deliberately do not make the base class refuse customers. ComeToQueueFromTicket and GoToShopNow are called after the decision to send someone is already taken, and the offline repopulation in GoToShopNow must still place everyone it gets. Throwing or dropping customers there would change results that callers rely on. The spawning side probably has to ask HasQueuePlace before it routes a customer, and that wiring still has to be checked in the caller. This class only gives it the answer.

Invalid values need guarding, because a negative _placesPerRow would reach the division and produce odd rows. I clamp both ints to at least zero in OnValidate. That runs in the editor whenever the inspector changes, so bad values never get saved. I keep OnValidate private rather than protected virtual, so a subclass that already declares its own Unity message is not forced into an override. A zero _rowStep with rows turned on would stack rows on top of each other. That is a designer choice the preview makes obvious, so I leave it alone.

The preview is OnDrawGizmosSelected. It takes _view, or looks one up among the children as Init does, because in edit mode Init has not run. It then draws a line from the first customer point through each place, with a small wire sphere on every place. When a limit is set it draws exactly that many places. Otherwise it draws a fixed preview count, so an unlimited queue still shows its shape. GetCostumerPosition is probably safe to call outside play mode since it reads view positions, but that is worth confirming on the concrete views.

Comments have to follow the code. The _queueStep summary now describes the step within one row. The summary of GetQueuePosition describes both the straight and the folded layout. The class summary mentions that the controller also lays out the queue.

Tests should pin several things. With _placesPerRow at 0, GetQueuePosition(i) must equal the old origin + _queueStep * (i + 1) for a range of i, including -1. With rows set, the first index of each row must sit exactly one _rowStep from the last index of the row before. Odd rows must run in reverse. HasQueuePlace must be true with a limit of 0 whatever the queue count. With a limit of 3 it must be true at two customers and false at three.

No public member changes its signature. GetQueuePosition stays protected with the same parameter. Init, Tick, the boost methods and the ride helpers are not involved. Every existing caller compiles as before. A prefab that leaves the new fields at zero gets the same positions it gets today.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Base of every zone controller taken from the gameplay pool: holds the zone's model and view,
-    /// forwards placement and visual refreshes to the view and switches boosts.
+    /// forwards placement and visual refreshes to the view, switches boosts and lays out the zone's
+    /// queue, straight or folded into rows, optionally limited in length.
     /// </summary>
     public class GeneratorControllerBase : MonoBehaviour
     {
@@ -27,14 +28,52 @@
         protected GeneratorViewBase _view;
 
         /// <summary>
-        /// Step between two places of the zone's queue, counted from the first customer point.
+        /// Step between two neighbouring places of one row of the zone's queue, counted from the
+        /// first customer point.
         /// </summary>
         [SerializeField]
         private Vector3 _queueStep;
 
+        /// <summary>
+        /// Places in one row before the queue turns into the next row; 0 keeps the queue one
+        /// straight line.
+        /// </summary>
+        [SerializeField]
+        private int _placesPerRow;
+
+        /// <summary>
+        /// Offset between two rows of the queue. Every other row runs back the opposite way, so
+        /// the queue snakes and the first place of a row stays next to the last place of the row before.
+        /// </summary>
+        [SerializeField]
+        private Vector3 _rowStep;
+
+        /// <summary>
+        /// Most customers the queue holds; 0 means no limit.
+        /// </summary>
+        [SerializeField]
+        private int _maxQueueLength;
+
         protected GeneratorModel _model;
 
+        /// <summary>
+        /// Places drawn in the editor preview when the queue has no limit.
+        /// </summary>
+        private const int GizmoPreviewPlaces = 12;
+
+        private const float GizmoPlaceRadius = 0.2f;
+
         public GeneratorViewBase View => _view;
+
+        /// <summary>
+        /// Most customers the queue holds, or 0 when the queue has no limit.
+        /// </summary>
+        public int QueueCapacity => _maxQueueLength;
+
+        /// <summary>
+        /// Customers currently in the zone's queue.
+        /// </summary>
+        public int QueueLength => _model.peopleQueue.Count;
 
         /// <summary>
         /// Called on creation and again whenever the model changes (an employee is hired, the
@@ -128,6 +167,14 @@
         }
 
         /// <summary>
+        /// True while one more customer fits into the queue; always true when the queue has no limit.
+        /// </summary>
+        public bool HasQueuePlace()
+        {
+            return _maxQueueLength <= 0 || _model.peopleQueue.Count < _maxQueueLength;
+        }
+
+        /// <summary>
         /// Places a customer straight into the shop queue (offline repopulation). Only shops have it.
         /// </summary>
         public virtual void GoToShopNow(PeopleController people)
@@ -145,11 +192,33 @@
         }
 
         /// <summary>
-        /// Place index of the queue: one queue step per place behind the first customer point.
+        /// Place index of the queue, counted from the first customer point. Without rows every place
+        /// is one queue step further behind; with rows the queue turns after each full row and runs
+        /// back the other way one row step further.
         /// </summary>
         protected Vector3 GetQueuePosition(int index)
         {
-            return _view.GetCostumerPosition(0) + _queueStep * (index + 1);
+            return _view.GetCostumerPosition(0) + GetQueueOffset(index);
+        }
+
+        /// <summary>
+        /// Offset of place index from the first customer point.
+        /// </summary>
+        private Vector3 GetQueueOffset(int index)
+        {
+            if (_placesPerRow <= 0)
+            {
+                return _queueStep * (index + 1);
+            }
+
+            int row = index / _placesPerRow;
+            int column = index % _placesPerRow;
+            if (row % 2 == 1)
+            {
+                column = _placesPerRow - 1 - column;
+            }
+
+            return _queueStep * (column + 1) + _rowStep * row;
         }
 
         /// <summary>
@@ -166,5 +235,35 @@
                 }
             }
         }
+
+        private void OnValidate()
+        {
+            _placesPerRow = Mathf.Max(0, _placesPerRow);
+            _maxQueueLength = Mathf.Max(0, _maxQueueLength);
+        }
+
+        /// <summary>
+        /// Shows the queue places in the editor so the steps and rows can be tuned on the prefab.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            GeneratorViewBase view = _view != null ? _view : GetComponentInChildren<GeneratorViewBase>();
+            if (view == null)
+            {
+                return;
+            }
+
+            Vector3 origin = view.GetCostumerPosition(0);
+            int places = _maxQueueLength > 0 ? _maxQueueLength : GizmoPreviewPlaces;
+            Vector3 previous = origin;
+            Gizmos.color = Color.yellow;
+            for (int i = 0; i < places; i++)
+            {
+                Vector3 position = origin + GetQueueOffset(i);
+                Gizmos.DrawLine(previous, position);
+                Gizmos.DrawWireSphere(position, GizmoPlaceRadius);
+                previous = position;
+            }
+        }
     }
 }
